When a leg is too short for a SmoothMover to reach its cruise Speed, the motion profile is wrong. The mover still speeds all the way up to Speed and then only partly slows down, so it reaches the target well above EndSpeed and Complete snaps it into place. If the first ramp alone would overshoot, there is no slowdown at all. On a short leg the mover should speed up only as far as it can and still slow to EndSpeed exactly at the target, so that short moves come to a smooth stop.

Recaculate first computes each ramp as if the full Speed were reached. The first ramp runs from BeginSpeed to Speed and the third from Speed to EndSpeed. Whatever distance is left becomes the cruise. When remainSegmentLen is not positive, the ramps do not fit, and one of two fallbacks runs. If firstsegmentLen exceeds the distance, the first ramp is stretched over the whole leg and the third ramp is dropped. Otherwise the first ramp keeps its full length, ends at Speed, and the third ramp starts at Speed and covers only what is left. In both cases the leg ends at a speed higher than EndSpeed, because Speed is never lowered.

Here is a concrete case with the defaults: BeginSpeed 0, EndSpeed 0, Acceleration 1, Deceleration -1. Take a distance of 10 and Speed 4. Each full ramp takes 4 s and covers 8, so remainSegmentLen is -6. Since 8 is not above 10, the second fallback runs. The third ramp reaches sqrt(2·-1·2 + 16) = sqrt(12), about 3.46, after about 0.54 s. The leg ends after about 4.54 s while still moving at 3.46, and Complete absorbs that with a jump onto the target. A shorter case is a distance of 3 at Speed 2. Today that ends at about 1.414 after about 2.59 s. A distance of 1 at Speed 2 goes to the overshoot branch and arrives at about 1.414 with no slowdown.

The physically sensible profile is a triangle. The mover accelerates to a peak below Speed and then decelerates to EndSpeed. The peak must satisfy (peak² − v0²)/2a + (ve² − peak²)/2d = distance. Because a is positive and d is negative, the coefficient of peak², 0.5/a − 0.5/d, is positive. That gives peak² = (distance + v0²·0.5/a − ve²·0.5/d) / (0.5/a − 0.5/d). For distance 3, v0 0, ve 0, a 1 and d -1, the coefficient is 1 and the peak is sqrt(3), about 1.732. Each ramp then lasts 1.732 s and covers 1.5, and the leg ends at rest after about 3.46 s. For the Speed 4 leg of 10, the peak is sqrt(10), about 3.16. Each ramp takes about 3.16 s and covers 5, so the whole move takes about 6.32 s and ends at rest. For distance 1 at Speed 2, the peak is 1, with two ramps of 1 s and 0.5 each.

The triangle only makes sense when the leg speeds up first and slows down last. That means BeginSpeed is at most Speed, EndSpeed is below Speed, and the two chosen rates are a real positive acceleration and a real negative deceleration. I test the rate signs and the Mathf.Approximately checks explicitly. The constructor copies its rates without the setters' sign checks, so the sign cannot be inferred from which property was picked. When EndSpeed equals Speed, dacc is Acceleration rather than Deceleration, and the EndSpeed < Speed condition keeps that case out. All other combinations keep the two existing fallbacks unchanged: a start above Speed, an end at or above Speed, or a zero rate treated as an instant change. Their comments need new examples, because the examples written there today now fall into the triangle. The overshoot example becomes d 1, v0 0, a 1 with EndSpeed at Speed 2, which still reaches about 1.414. The partial-third example becomes EndSpeed 3 above Speed 2 on a distance of 3. There the third ramp accelerates to sqrt(6), about 2.449, in about 0.449 s, covering about 1.

The solved peak is not always reachable. Suppose v0 is above ve and the leg is shorter than the distance needed to brake from v0 to ve. Then the formula gives a peak below BeginSpeed. With BeginSpeed 2, Speed 2, EndSpeed 0, distance 1 and Deceleration -1, peak² is (1 + 2)/1 = 3, so the peak is about 1.732, below 2. The only honest profile then is braking over the whole distance. The peak stays at v0, there is no first ramp, and the third ramp ends at sqrt(v0² + 2·d·distance) = sqrt(2). That is exactly what the old partial-third fallback produced for this input, about 0.586 s of braking, so the behaviour there does not change. The mirror case is a peak below EndSpeed: v0 is below ve and the leg is too short to accelerate up to ve. Then the leg only accelerates over the full distance to sqrt(v0² + 2·a·distance), and the third ramp has no time.

The timing fix alone is not enough. DoUpdate also replays the profile, and it hard-codes Speed twice. The cruise advances at this.Speed, and the third ramp starts at this.Speed. With a peak below Speed, the third ramp would start too fast and overshoot. So the profile needs to remember the speed at which the first ramp ends. I add a peakSpeed field. Recaculate sets it to Speed whenever a cruise exists and in the old partial-third fallback, where the third ramp really does start at Speed. The overshoot fallback sets it to the speed reached, and the triangle code sets it to whatever it settles on.

DoUpdate also re-derives the ramp rates from the properties with the same comparisons Recaculate uses. That duplicated logic is brittle. The comment in DoUpdate even has to promise that the two stay in step. I store the chosen acc and dacc in firstSegmentRate and thirdSegmentRate at the point where Recaculate has decided them, and DoUpdate reads those fields. For any input that Recaculate has already handled, the numbers are identical. The setters call Recaculate while playing, so the stored rates cannot go stale in the middle of a leg.

I considered lowering base.Speed itself for short legs, which would avoid a new field. But that would change what Speed reads back, and callers set and read Speed as their cruise target. A later, longer leg would then inherit the lowered value. Keeping the peak internal leaves the public Speed as the caller set it.

I put the triangle solution in its own private method rather than nesting a third branch deep in Recaculate. It has three outcomes of its own, and it writes firstSegmentTime, firstSegmentLength, thirdSegmentTime and peakSpeed together. It takes the distance and the two rates, which are the only values it needs besides BeginSpeed and EndSpeed. In the normal triangle case, firstSegmentLength must be recomputed as (peak² − v0²)·0.5/a. The value Recaculate had set earlier is the full ramp to Speed. DoUpdate adds firstSegmentLength to the third-ramp offset, and secondSegmentLength is already zeroed in this branch.

For the third ramp, the replay formula peakSpeed·t + d·t²/2, evaluated at thirdSegmentTime, equals (ve² − peak²)/2d. That is exactly the remaining distance, so the positions join smoothly at the target. In the braking-only case, the length works out to (reached² − v0²)/2d = distance. The Mathf.Max guards around the square roots only protect against small rounding below zero. The peak below v0 condition already implies that v0² + 2·d·distance is positive.

Callers see a change only on legs that cannot fit both ramps at the default-style signs. With the default rates, a leg of 10 at Speed 2 leaves a cruise of 6 and plays exactly as before. So does a leg from the origin to Vector3.one at Speed 1, whose distance of about 1.732 leaves a cruise of about 0.732. A leg of 10 at Speed 4 now takes about 6.32 s instead of about 4.54 s and arrives at rest. A test should pin that down: the leg is not complete at 4.6 s, and at 3.16 s the position is near 5 along the x axis. A second test should use distance 3 at Speed 2 and check the midpoint near 1.5 at about 1.732 s. A third should use BeginSpeed 2 on a distance of 1 and confirm that the braking-only path still finishes in about 0.586 s.

The class header and the DoUpdate comments describe the third ramp as beginning at full Speed and the cruise as running at Speed. Those comments become false, so I reword them around the peak speed.

@@ -1,6 +1,7 @@
 /*
  * Moves along a straight line in three phases: a ramp from BeginSpeed to Speed, a cruise at Speed,
- * and a ramp from Speed to EndSpeed. Recaculate derives each phase's time and length. It runs from
+ * and a ramp from Speed to EndSpeed. When the leg is too short for both ramps, they meet at a lower
+ * peak speed so the move still ends at EndSpeed. Recaculate derives each phase's time and length. It runs from
  * each setter while playing and from OnBegin, which is subscribed to BeginEvent so Play triggers
  * it. DoUpdate then places the point from the total elapsed time rather than adding per-frame
  * steps.
@@ -26,6 +27,11 @@
 		private float thirdSegmentTime = 0f;
 		private float firstSegmentLength = 0f;
 		private float secondSegmentLength = 0f;
+		// Rates chosen by Recaculate for the first and third ramps, replayed by DoUpdate.
+		private float firstSegmentRate = 0f;
+		private float thirdSegmentRate = 0f;
+		// Speed at the end of the first ramp: Speed when a cruise exists, lower on short legs.
+		private float peakSpeed = 0f;
 
 		private Vector3 normalDirection = Vector3.zero;
 
@@ -154,6 +160,9 @@
 				this.thirdSegmentTime = (this.Speed - this.EndSpeed) / dacc;
 				this.thirdSegmentTime = Mathf.Abs(this.thirdSegmentTime);
 			}
+			// DoUpdate replays the ramps with these rates.
+			this.firstSegmentRate = acc;
+			this.thirdSegmentRate = dacc;
 			//the distance of first segment
 			var direction = this.target - this.initPos;
 			this.normalDirection = direction.normalized;
@@ -178,34 +187,82 @@
 			if (remainSegmentLen > 0f)
 			{
 				this.secondSegmentTime = remainSegmentLen / this.Speed;
+				this.peakSpeed = this.Speed;
 			}
 			else
 			{
 				this.secondSegmentTime = 0f;
 				this.secondSegmentLength = 0f;
+				this.peakSpeed = this.Speed;
+				// A leg that speeds up toward Speed and slows down from it meets at a lower peak
+				// instead, so the move still ends at EndSpeed.
+				if (this.BeginSpeed <= this.Speed && this.EndSpeed < this.Speed && acc > 0f && dacc < 0f
+					&& !Mathf.Approximately(acc, Mathf.Epsilon) && !Mathf.Approximately(dacc, Mathf.Epsilon))
+				{
+					this.FitPeak(distance, acc, dacc);
+				}
 				//must shorter than distance
-				if (firstsegmentLen > distance)
+				else if (firstsegmentLen > distance)
 				{
 					// The first ramp alone would overshoot, so it is cut to the full distance and
-					// its time taken at the speed reached, sqrt(2·a·d + v0²). With d 1, v0 0 and a
-					// 1 that speed is about 1.414 and the time about 1.414 s; the third ramp is
-					// dropped.
+					// its time taken at the speed reached, sqrt(2·a·d + v0²). With d 1, v0 0, a 1
+					// and EndSpeed at Speed 2 that speed is about 1.414 and the time about 1.414 s;
+					// the third ramp is dropped.
 					this.firstSegmentLength = distance;
 					var reachedSpeed = Mathf.Sqrt(2.0f * acc * distance + this.BeginSpeed * this.BeginSpeed);
 					this.firstSegmentTime = (reachedSpeed - this.BeginSpeed) / acc;
 					this.firstSegmentTime = Mathf.Abs(this.firstSegmentTime);
 					this.thirdSegmentTime = 0f;
+					this.peakSpeed = reachedSpeed;
 				}
 				else
 				{
 					// The third ramp covers what the first leaves of the distance.
 					var reachedSpeed = Mathf.Sqrt(2.0f * dacc * (distance - firstsegmentLen) + this.Speed * this.Speed);
-					// For example, a distance of 3 with a first ramp of 2 leaves 1. With Speed 2
-					// and dacc -1 the speed reached is sqrt(2), so the time is |1.414 - 2| / 1 ≈
-					// 0.586 s, which covers 2·0.586 - 0.5·0.586² ≈ 1.
+					// For example, EndSpeed 3 above Speed 2 with Acceleration 1 on a distance of 3:
+					// the first ramp of 2 leaves 1, the speed reached is sqrt(6) ≈ 2.449, so the
+					// time is |2.449 - 2| / 1 ≈ 0.449 s, which covers 2·0.449 + 0.5·0.449² ≈ 1.
 					this.thirdSegmentTime = (reachedSpeed - this.Speed) / dacc;
 					this.thirdSegmentTime = Mathf.Abs(this.thirdSegmentTime);
 				}
+			}
+		}
+
+		private void FitPeak(float distance, float acc, float dacc)
+		{
+			// Solves (peak² - v0²) / 2a + (ve² - peak²) / 2d = distance for the peak. With
+			// distance 3, v0 0, ve 0, a 1 and d -1 the peak is sqrt(3) ≈ 1.732, and each ramp
+			// takes about 1.732 s and covers 1.5.
+			var v0 = this.BeginSpeed;
+			var ve = this.EndSpeed;
+			var coef = 0.5f / acc - 0.5f / dacc;
+			var peakSquare = (distance + v0 * v0 * 0.5f / acc - ve * ve * 0.5f / dacc) / coef;
+			var peak = Mathf.Sqrt(Mathf.Max(peakSquare, 0f));
+			if (peak < v0)
+			{
+				// Too short to slow from BeginSpeed to EndSpeed: the leg only brakes and arrives
+				// at sqrt(v0² + 2·d·distance).
+				var reachedSpeed = Mathf.Sqrt(Mathf.Max(v0 * v0 + 2.0f * dacc * distance, 0f));
+				this.peakSpeed = v0;
+				this.firstSegmentTime = 0f;
+				this.firstSegmentLength = 0f;
+				this.thirdSegmentTime = Mathf.Abs((reachedSpeed - v0) / dacc);
+			}
+			else if (peak < ve)
+			{
+				// Too short to speed up from BeginSpeed to EndSpeed: the leg only accelerates.
+				var reachedSpeed = Mathf.Sqrt(v0 * v0 + 2.0f * acc * distance);
+				this.peakSpeed = reachedSpeed;
+				this.firstSegmentTime = Mathf.Abs((reachedSpeed - v0) / acc);
+				this.firstSegmentLength = distance;
+				this.thirdSegmentTime = 0f;
+			}
+			else
+			{
+				this.peakSpeed = peak;
+				this.firstSegmentTime = (peak - v0) / acc;
+				this.firstSegmentLength = (peak * peak - v0 * v0) * 0.5f / acc;
+				this.thirdSegmentTime = Mathf.Abs((ve - peak) / dacc);
 			}
 		}
 
@@ -224,33 +281,23 @@
 			float t = this.elapseTime;
 			if (this.elapseTime < this.firstSegmentTime)
 			{
-				var acc = this.Acceleration;
-				if (this.BeginSpeed > this.Speed)
-				{
-					acc = this.Deceleration;
-				}
-				// Uses the same rate choice as Recaculate so positions match the computed ramp
-				// length.
-				var len = this.BeginSpeed * t + acc * t * t * 0.5f;
+				// Uses the rate stored by Recaculate so positions match the computed ramp length.
+				var len = this.BeginSpeed * t + this.firstSegmentRate * t * t * 0.5f;
 				this.currentPos = this.initPos + this.normalDirection * len;
 			}
 			else if (this.elapseTime < this.firstSegmentTime + this.secondSegmentTime)
 			{
-				// The cruise starts where the first ramp ended and advances at Speed.
-				var len = this.firstSegmentLength + this.Speed * (t - this.firstSegmentTime);
+				// The cruise starts where the first ramp ended and advances at the peak speed,
+				// which is Speed whenever a cruise exists.
+				var len = this.firstSegmentLength + this.peakSpeed * (t - this.firstSegmentTime);
 				this.currentPos = this.initPos + this.normalDirection * len;
 			}
 			else if (this.elapseTime < this.firstSegmentTime + this.secondSegmentTime + this.thirdSegmentTime)
 			{
 				var fixedLen = this.firstSegmentLength + this.secondSegmentLength;
-				var acc = this.Acceleration;
-				if (this.EndSpeed < this.Speed)
-				{
-					acc = this.Deceleration;
-				}
-				// Time measured from the start of the third ramp, which begins at full Speed.
+				// Time measured from the start of the third ramp, which begins at the peak speed.
 				t -= this.firstSegmentTime + this.secondSegmentTime;
-				var len = this.Speed * t + acc * t * t * 0.5f;
+				var len = this.peakSpeed * t + this.thirdSegmentRate * t * t * 0.5f;
 				this.currentPos = this.initPos + this.normalDirection * (fixedLen + len);
 			}
 			var dir = this.target - this.currentPos;
